The mix slot only combines two items when they are dropped in one particular order. The second item's combineID has to name the item already in the slot. If the player drops the partner first and the item that names it second, the same pair is refused with the "can't combine" line and the slot is emptied. Players then have to guess the order. Combining should work whichever of the two items goes into the slot first. The result and the spoken description should still come from the item the other one points at.

When an item is dropped on an empty slot, OnDrop stores it. When a second item arrives, one comparison decides its fate: GameManager.currentItem.combineID == slotItem.ID. If that holds, Combine runs with the dropped ID, the stored ID and slotItem.resultID, and the stored item's combineDiscription is spoken. Every other case speaks "Loc.CantCombine". Either way the image colour is set to clear and slotItem goes back to null.

The data convention this implies is directional. One item carries a combineID naming its partner. The partner is the one that owns the recipe, meaning the resultID and the description. That model is reasonable, but the slot only checks the arrow from the dropped item to the stored one. If the recipe owner goes into the slot second, the check looks at the owner's combineID. That is probably unset or points elsewhere, so a valid pair is refused. Nothing in the data is wrong. The drop handler just reads the relation from one end only.

An example with concrete values. Item A has ID 3, combineID -1 and resultID 7. Item B has ID 5, combineID 3 and a negative resultID. Drop A and then B: the dropped B has combineID 3, which equals the stored ID 3, so Combine(5, 3, 7) runs and A's description is spoken. Drop B and then A: the dropped A has combineID -1, which is not 5, so the refusal plays and the slot empties. The player gets contradictory answers for the same pair.

I want the relation checked from both ends while keeping the "pointed-at item owns the recipe" rule. A small helper, FindRecipeOwner, takes the stored and the dropped item. It returns the stored item when the dropped item's combineID names it, which is exactly today's test and today's owner. It returns the dropped item when the stored item's combineID names the dropped one. Otherwise it returns null. OnDrop then combines with the owner's resultID and speaks the owner's combineDiscription, or refuses when there is no owner. In the second run of the example, the stored B has combineID 3 and the dropped A has ID 3. The helper returns A, so Combine(3, 5, 7) runs and A's description is spoken. That is the same result and the same line as the first order.

The existing code suggests a simpler route: flip which item's resultID is used, or always use the dropped item's fields. Both break the order that works today, because in that order the dropped item has no useful resultID. Another option is to require data to name partners in both directions. That pushes the burden onto every item definition and still fails for existing one-sided data. Resolving the owner at drop time keeps the current data valid and fixes the other order.

When both items name each other, I prefer the stored item, so every pair that combines now keeps exactly the same result and description. That includes the odd case of an item whose combineID is its own ID being dropped onto itself. Both checks match, the stored item wins, and the outcome is unchanged. A refusal stays a refusal unless the reverse arrow matches. The only observable difference is that some former refusals now become combines.

The argument order to Combine stays dropped first and stored second. Removal inside Combine is independent per ID and only tests whether the item is found and retainAfterCombine, so the pair is handled the same whichever one is the owner. A negative ID still aborts the whole combine, as before. An unset combineID of -1 cannot match a real ID in either direction, so the reverse check adds no spurious matches for items without a partner.

The combine and refusal branches both end by clearing the colour and nulling slotItem. I pull that into a private ClearSlot so the two exits of the new branch share it. It does exactly what the duplicated lines did: the colour becomes clear and slotItem becomes null. The sprite is left in place as it is today. The stale comment about the result coming from the stored item's resultID becomes false, so it is replaced by one about the pointed-at item. The header comment at the top of the file also describes the one-way rule and needs rewriting to describe both orders and the owner rule.

Callers are unaffected in shape. OnDrop and Combine keep their signatures, and slotItem stays a public field. The existing playing test drops an item onto the mix slot and asserts that slotItem is null afterwards. Both branches still clear the slot, so that holds whether the drop now combines or refuses. The helper and ClearSlot are private and add nothing a caller can reach.

A test should check both drop orders for a one-sided pair and assert the same inventory outcome each time. The inputs without retainAfterCombine should be removed and marked used, and the result should be added. It should also cover a pair where both items name each other, confirming that the stored item's resultID is the one used. It should confirm that an unrelated pair still refuses and empties the slot.

One detail to keep in mind is that the speech line now depends on which item owns the recipe. That is intended, since the owner is the item whose description was always spoken in the working order. Item data that set combineDiscription on the other member of a pair would still not be read. That is consistent with how resultID is chosen, and the new header comment states the rule plainly.

@@ -1,9 +1,11 @@
 /*
  * A UI drop target for combining two inventory items. Dropping an item on an empty slot shows its
- * icon and stores it. A second item whose combineID equals the stored item's ID triggers Combine
- * and speaks the stored item's combine description. Any other item speaks a refusal instead. After
- * a combine or a refusal, the slot is cleared and made transparent. Drops with no current item are
- * ignored.
+ * icon and stores it. A second item combines with the stored one when either item's combineID
+ * equals the other item's ID, so the order in which the two are dropped does not matter. The item
+ * that the other one points at owns the recipe: its resultID is passed to Combine and its combine
+ * description is spoken. When both items point at each other, the stored item owns the recipe.
+ * Any other item speaks a refusal instead. After a combine or a refusal, the slot is cleared and
+ * made transparent. Drops with no current item are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item that owns the recipe for combining the stored and the dropped item, or
+    /// null if they do not combine. An item owns the recipe when the other item's combineID names
+    /// its ID. The stored item is checked first, so it wins when both items name each other.
+    /// </summary>
+    Item FindRecipeOwner(Item stored, Item dropped)
+    {
+        if (stored == null || dropped == null)
+        {
+            return null;
+        }
+
+        if (dropped.combineID == stored.ID)
+        {
+            return stored;
+        }
+
+        if (stored.combineID == dropped.ID)
+        {
+            return dropped;
+        }
+
+        return null;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
 
@@ -75,22 +102,34 @@
             GetComponent<Image>().sprite = GameManager.currentItem.icon;
             slotItem = GameManager.currentItem;
         }
-        else if (GameManager.currentItem.combineID == slotItem.ID)
-        {
-
-            // The result comes from the stored slot item's resultID, not from the dropped item's.
-            Combine(GameManager.currentItem.ID, slotItem.ID, slotItem.resultID);
-            GameManager.PlaySpeech(LanguageManager.Instance.GetTextValue(slotItem.combineDiscription), true);
-            GetComponent<Image>().color = Color.clear;
-            slotItem = null;
-        }
         else
         {
-            GameManager.PlaySpeech(LanguageManager.Instance.GetTextValue("Loc.CantCombine"), true);
-            GetComponent<Image>().color = Color.clear;
-            slotItem = null;
+            Item recipeOwner = FindRecipeOwner(slotItem, GameManager.currentItem);
+
+            if (recipeOwner != null)
+            {
+                // The result and the description come from the item the other one points at,
+                // whichever of the two was dropped into the slot first.
+                Combine(GameManager.currentItem.ID, slotItem.ID, recipeOwner.resultID);
+                GameManager.PlaySpeech(LanguageManager.Instance.GetTextValue(recipeOwner.combineDiscription), true);
+            }
+            else
+            {
+                GameManager.PlaySpeech(LanguageManager.Instance.GetTextValue("Loc.CantCombine"), true);
+            }
+
+            ClearSlot();
         }
 
+    }
+
+    /// <summary>
+    /// Empties the slot after a combine or a refusal and makes its image transparent.
+    /// </summary>
+    void ClearSlot()
+    {
+        GetComponent<Image>().color = Color.clear;
+        slotItem = null;
     }
 
 
